A GLEffectView gets its renderer some time after construction, and code that owns the view cannot tell when that has happened. Add a public RendererAttached event and an IsRendererAttached property, so owners can time work that depends on the renderer, even if they check late.

The renderer is built in OnAddedToWindow, not in the constructor. When SetRenderer returns, the only trace left is needInit going to false, and that field is private. An owner such as the wizard view, which constructs the view and then calls AddObj on it, therefore has no way to learn that the renderer is in place. Hooking the view's window event from outside is a poor substitute: it says the view was added, not that the renderer setup went through.

I want both an event and a readable state. An event alone fails anyone who subscribes after the view is already on a window, because they would wait for something that has passed. A property alone forces polling. Exposing needInit itself would be misleading, since it starts as false before any renderer exists, so the public state gets its own value, which starts false and turns true only after SetRenderer has returned.

Order matters in the success path. The event is raised last, after needInit is cleared and the property is set, so a handler that reads IsRendererAttached sees true. The call sits inside the existing try, so a throwing handler ends up in the same catch as a setup failure. Because needInit is already false by then, that exception does not leave the view marked as still needing a renderer. If SetRenderer itself throws, neither the property nor the event is touched.

Take a view that is constructed and added to a window once. Today needInit ends up false and the owner sees nothing; with the change IsRendererAttached goes from false to true and RendererAttached fires once. For a view never added to a window, the property stays false and no event arrives. A test should pin down those two cases, a handler reading the property as true, and a second add to a window raising nothing more; that last one rests on the needInit check at the top of the method, which is probably there but worth confirming.

@@ -50,6 +50,18 @@
         /// Not Change this values except for test(End) ///
 
         private bool needInit = false;
+
+        /// <summary>
+        /// False until the renderer has been set on this view; once true it stays true. Check it
+        /// before subscribing to RendererAttached, which is not raised again for late subscribers.
+        /// </summary>
+        public bool IsRendererAttached { get; private set; } = false;
+
+        /// <summary>
+        /// Raised once, from OnAddedToWindow, after the renderer has been set on this view. It does
+        /// not mean that a frame has been drawn yet.
+        /// </summary>
+        public event EventHandler RendererAttached;
 
         /// <summary>
         /// Read when the renderer is created in OnAddedToWindow; its values are copied into the
@@ -239,6 +251,11 @@
                 this.SetRenderer(renderer);
 
                 this.needInit = false;
+                this.IsRendererAttached = true;
+
+                // Raised last, so handlers see the final state and an exception from one of them
+                // cannot cause the renderer to be created again.
+                this.RendererAttached?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
